The OK and Cancel buttons of the notification dialog each spell out the same setup, including their size, so a change to one can easily miss the other. Describe the common button setup once, keeping the dialog's look and behaviour exactly as they are.

The okButton and cancelButton sections assign the same five properties in the same order: DialogResult, Name, Size, TabIndex and Text. Four of those values really differ between the buttons. The size does not: new Size(90, 25) is written out twice, and nothing ties the two together. Someone who widens one button for a longer caption has to remember the other, or the pair ends up uneven.

I put the five assignments into a private static method, SetUpDialogButton, which takes the button and the four values that vary and holds the size itself. A shared constant for the size would cure only part of this, since the parallel assignments would remain. A factory that returns a new Button would also work, but it would move the creation of the controls as well, which is more than this needs. Being private, the method adds nothing to what Nds2015NotificationForm, which derives from this class, can use.

For OK, the present lines give DialogResult.OK, the name "okButton", 90 by 25, tab index 0 and the text "OK"; the call passes those same four values and the method supplies the same size. For Cancel the result is likewise DialogResult.Cancel, "cancelButton", 90 by 25, tab index 1 and "Отмена". The assignments keep their order inside the method, and each call stands where its button's section stands now, so neither button is configured earlier or later relative to its neighbours.

The cost is that these sections follow the form designer's layout, and the designer probably does not cope well with a custom helper call if this class itself is opened there. I accept that for a small dialog that reads like hand-maintained code, though it is worth checking that the derived form still opens. A test would construct the dialog and pin each button's result, name, size, tab index and text; swapped arguments between the two calls are the likeliest mistake.

@@ -64,19 +64,11 @@
             // 
             // okButton
             // 
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Name = "okButton";
-            okButton.Size = new Size(90, 25);
-            okButton.TabIndex = 0;
-            okButton.Text = "OK";
+            SetUpDialogButton(okButton, "okButton", "OK", DialogResult.OK, 0);
             // 
             // cancelButton
             // 
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new Size(90, 25);
-            cancelButton.TabIndex = 1;
-            cancelButton.Text = "Отмена";
+            SetUpDialogButton(cancelButton, "cancelButton", "Отмена", DialogResult.Cancel, 1);
             // 
             // buttonsPanel
             // 
@@ -122,6 +114,18 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Sets up a button that closes the dialog; all such buttons have the same size.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string name, string text, DialogResult dialogResult, int tabIndex)
+        {
+            button.DialogResult = dialogResult;
+            button.Name = name;
+            button.Size = new Size(90, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         protected Panel contentPanel;
         private TableLayoutPanel bottomPanel;
         private FlowLayoutPanel buttonsPanel;
